Every pre-game, profile and trophy widget here except the trophy window is always built as a loose root object, or for a trophy row, under a fresh list of its own. A scene or test cannot put the mode selector, speed adjuster, item list, price, profile screen or trophy row under an existing object, as their prefabs would sit. Each of these widgets should also be buildable under a given parent and wake up there already wired. The calls used today must keep building loose roots exactly as they do now.

The builders in this partial all follow one pattern. They make a GameObject, deactivate it, add the widget component, wire its fields to children made through Child, and then activate it, so that the component's wake-up runs with every field set. Only TrophyWindow takes a parent. It calls Child(parent, "TrophyWindow") and then deactivates the result, and that is how the play scene can hang the trophy window under pregame.window. All the other builders start from new GameObject(name). Their result is always a scene root, or for TrophiesSet, a row under a brand-new "TrophyList" object.

That is the gap. In the widgets' real prefabs these pieces sit inside a dialog or a list. Someone who wants to build a pre-game dialog with its mode selector, speed adjuster and item list under one window can't do it today. The only option is to build each widget as a root and reparent it afterwards, and by then its wake-up has already run in the wrong place. The same goes for a profile screen under a menu root, or several trophy rows sharing one list. The trophy window shows the file's own answer to this: hand the builder the parent, and build the widget inactive under it.

I want the same choice for ModeSelect, SpeedAdjuster, ItemList, PriceWidget, ProfileScreen and TrophiesSet. The existing signatures are called as they stand: ModeSelect(PreGameDialog.Instance), SpeedAdjuster(), ItemList("song_tp", "skin_tp", "skin_tc"), PriceWidget(), ProfileScreen() and TrophiesSet(). TrophyWindow itself calls PriceWidget() for its prefab source. So those calls must keep returning loose roots with the same names and the same children.

I could add an optional GameObject parameter to each builder. That fails for ItemList, whose params string[] has to stay last, so the parent can't trail it as an optional argument. Optional parameters would also make ModeSelect's and the others' signatures differ from what existing compiled callers were bound to. Separate overloads avoid both problems. Each old signature keeps its body down to one line that forwards null to a new overload taking the parent. All the building moves into the new overload, so the two forms can't drift apart.

The root creation becomes one small helper, NewOrChild(parent, name). It returns new GameObject(name) when parent is null and Child(parent, name) otherwise. The null test goes through Unity's overloaded == on UnityEngine.Object, so a destroyed parent also counts as null and gets a fresh root. That seems the kindest outcome for a scene builder. After the root is made, the builders deactivate it exactly as before. When the parent is active, Child probably hands back an active child for a moment, and SetActive(false) happens right away before any component is added, which is what TrophyWindow already relies on. When the parent is inactive, the widget's own SetActive(true) at the end leaves it active itself, and it wakes once the parent is activated. The fields are still wired by then, so the "wakes up with its fields set" comment in ItemList stays true.

ItemList needs care with overload resolution. The new overload is ItemList(GameObject parent, params string[] productIds). A call with string arguments cannot bind to it, because a string does not convert to GameObject, so ItemList("song_tp", "skin_tp", "skin_tc") still reaches the old overload in its expanded form. ItemList() with no arguments can't reach the new overload either, since the parent is required there. Inside the old overload, the forwarding call passes (GameObject)null and productIds. The cast keeps the reader, and the compiler, from wondering whether the null was meant as the string array. In the old overload's expanded form, productIds as a string[] cannot stand in for a single string, so only the new overload applies anyway.

TrophiesSet is different, because its parent is already a separate object, the list, and the row is always a Child of it. So its new overload takes the list. When that list is null it makes the "TrophyList" root as it does now; otherwise it builds "TrophySet" straight under the given list. The existing comment says the list parent stays active and only the row is built inactive. It is still true for the fresh list, but not a promise the builder can make about a list it was handed. I reword it to say the given list is left as it is, a new one stays active, and only the row is built inactive. That lets a caller build several rows into one list by passing the same object each time, which matches how a trophy list is really filled.

PriceWidget also gets the parent overload. Its summary already talks about the value label "under its scaling parent", meaning the Value child. So the new summary says the widget is "placed under parent", to keep the two kinds of parent apart. TrophyWindow keeps calling PriceWidget() with no parent for its prefab source. Building that source inside the window would add a stray "PriceWidget" child to the window's hierarchy, which is a visible change nobody asked for.

ProfileScreen only changes in where its root comes from. Everything below it stays as it is: the tab loop over Enum.GetValues, the "Tab" children with their Label, Frame and FrameAnim, and the TweenScale from 1.2, 1.2, 1.

Take an example. Under the present lines, ItemList("song_tp") gives an active root "ItemList" with no parent. Its children are Grid/song_tp, ListCamera, MoreTheme, AllButton, ItemsButton and ThemesButton, and only the Themes button has showMoreThemeWidget true. With the new lines the same call gives exactly that. ItemList(window, "song_tp") gives the same subtree, but the returned buttons' root is a child of window, so the path reads window/ItemList/Grid/song_tp. The three buttons still share one table, one ListCamera and one MoreTheme object.

A second example is TrophiesSet(). Today it returns a set whose gameObject is "TrophySet" under a new active "TrophyList" root, and it still does. Calling TrophiesSet(list) twice with the same list gives two "TrophySet" children of list, each wired to its own Trophy1 to Trophy3, Mode, Difficulty, Icon and Rank children, and no extra TrophyList object appears. Calling ProfileScreen(menu) gives a "ProfileScreen" child of menu whose tabItems are filled exactly as with ProfileScreen().

The header comment at the top of the partial describes the widgets as their prefabs would hold them. I extend it to say each one can be a loose root or sit under a given parent, since that is now part of what the file offers. ModeSelect and SpeedAdjuster had no summaries. Their new overload pairs get short ones so the difference between the two forms reads at the call site.

A test should check several things. The parameterless and pregame-only calls still return objects whose transform.parent is null, or for TrophiesSet, a "TrophyList" root. Each parent overload puts the widget's root directly under the given parent with the same name as before. The fields are already wired when the widget wakes under an active parent; for ItemList, each button's table, camera and moreTheme are the shared objects. Passing an inactive parent leaves the widget activeSelf but not activeInHierarchy until the parent is switched on. Two TrophiesSet calls on one list should leave that list with two TrophySet children.

@@ -1,12 +1,20 @@
 // The host's part: the pre-game, profile and trophy widgets with their wired fields, as their
-// prefabs would hold them.
+// prefabs would hold them. Each can be built as a loose root or under a given parent, so that
+// several widgets can share one hierarchy.
 using UnityEngine;
 
 public static partial class Scenes
 {
+    /// <summary>The mode selector for the given dialog, as a new root object.</summary>
     public static PreGameModeSelect ModeSelect(PreGameDialog pregame)
     {
-        var go = new GameObject("ModeSelect");
+        return ModeSelect(pregame, null);
+    }
+
+    /// <summary>The mode selector for the given dialog, placed under parent, or as a new root object when parent is null.</summary>
+    public static PreGameModeSelect ModeSelect(PreGameDialog pregame, GameObject parent)
+    {
+        var go = NewOrChild(parent, "ModeSelect");
         go.SetActive(false);
         var select = go.AddComponent<PreGameModeSelect>();
         // The selector keeps the dialog it was given. Its label and two arrow sprites are children
@@ -19,9 +27,16 @@
         return select;
     }
 
+    /// <summary>The speed adjuster, as a new root object.</summary>
     public static PreGameSpeedAdjuster SpeedAdjuster()
     {
-        var go = new GameObject("SpeedAdjuster");
+        return SpeedAdjuster(null);
+    }
+
+    /// <summary>The speed adjuster, placed under parent, or as a new root object when parent is null.</summary>
+    public static PreGameSpeedAdjuster SpeedAdjuster(GameObject parent)
+    {
+        var go = NewOrChild(parent, "SpeedAdjuster");
         go.SetActive(false);
         var adjuster = go.AddComponent<PreGameSpeedAdjuster>();
         // This has the same layout as ModeSelect, but without a dialog reference.
@@ -32,10 +47,16 @@
         return adjuster;
     }
 
-    /// <summary>The pre-game item list: a row per product id under the grid, a filter button per filter, the list camera and the more-themes link.</summary>
+    /// <summary>The pre-game item list as a new root object: a row per product id under the grid, a filter button per filter, the list camera and the more-themes link.</summary>
     public static PregameItemFilterWidget[] ItemList(params string[] productIds)
     {
-        var root = new GameObject("ItemList");
+        return ItemList((GameObject)null, productIds);
+    }
+
+    /// <summary>The pre-game item list, placed under parent, or as a new root object when parent is null: a row per product id under the grid, a filter button per filter, the list camera and the more-themes link.</summary>
+    public static PregameItemFilterWidget[] ItemList(GameObject parent, params string[] productIds)
+    {
+        var root = NewOrChild(parent, "ItemList");
         root.SetActive(false);
         var table = root.AddComponent<PreGameItemTable>();
         table.grid = Child(root, "Grid").AddComponent<UIGrid>();
@@ -71,10 +92,16 @@
         return buttons;
     }
 
-    /// <summary>A price: the currency sprite and the value label under its scaling parent.</summary>
+    /// <summary>A price as a new root object: the currency sprite and the value label under its scaling parent.</summary>
     public static PriceWidget PriceWidget()
     {
-        var go = new GameObject("PriceWidget");
+        return PriceWidget(null);
+    }
+
+    /// <summary>A price, placed under parent, or as a new root object when parent is null: the currency sprite and the value label under its scaling parent.</summary>
+    public static PriceWidget PriceWidget(GameObject parent)
+    {
+        var go = NewOrChild(parent, "PriceWidget");
         go.SetActive(false);
         var widget = go.AddComponent<PriceWidget>();
         widget.sprite = Child(go, "Currency").AddComponent<UISprite>();
@@ -84,10 +111,16 @@
         return widget;
     }
 
-    /// <summary>The profile screen with one tab item per tab, each with its frame and frame animation.</summary>
+    /// <summary>The profile screen as a new root object, with one tab item per tab, each with its frame and frame animation.</summary>
     public static ProfileScreen ProfileScreen()
     {
-        var go = new GameObject("ProfileScreen");
+        return ProfileScreen(null);
+    }
+
+    /// <summary>The profile screen, placed under parent, or as a new root object when parent is null, with one tab item per tab, each with its frame and frame animation.</summary>
+    public static ProfileScreen ProfileScreen(GameObject parent)
+    {
+        var go = NewOrChild(parent, "ProfileScreen");
         go.SetActive(false);
         var screen = go.AddComponent<ProfileScreen>();
         // tabItems is indexed by (int)tab, so the tab values must run from 0 to Length − 1.
@@ -109,11 +142,21 @@
         return screen;
     }
 
-    /// <summary>A trophy row in its list.</summary>
+    /// <summary>A trophy row in a new list of its own.</summary>
     public static ProfileTrophiesSet TrophiesSet()
     {
-        // The list parent stays active. Only the row below it is built inactive.
-        var list = new GameObject("TrophyList");
+        return TrophiesSet(null);
+    }
+
+    /// <summary>A trophy row in the given list, or in a new "TrophyList" root when list is null.</summary>
+    public static ProfileTrophiesSet TrophiesSet(GameObject list)
+    {
+        // A given list is left as it is, and a new one stays active. Only the row below it is
+        // built inactive.
+        if (list == null)
+        {
+            list = new GameObject("TrophyList");
+        }
         var go = Child(list, "TrophySet");
         go.SetActive(false);
         var set = go.AddComponent<ProfileTrophiesSet>();
@@ -196,4 +239,13 @@
         }
         return modeLabel;
     }
+
+    /// <summary>
+    /// A new root object named name when parent is null, otherwise a child of parent with that
+    /// name.
+    /// </summary>
+    static GameObject NewOrChild(GameObject parent, string name)
+    {
+        return parent == null ? new GameObject(name) : Child(parent, name);
+    }
 }
